The four string arithmetic helpers, Mathf_CharacterToAdd, Mathf_CharacterToSubtract, Mathf_CharacterToMultiply and Mathf_CharacterToDivide, always return null, though their comments promise results without a precision limit. Please make them work on plain decimal strings of any length, fractions and negatives included, with no trailing zeros in the result. Division keeps at most 15 decimals, cut rather than rounded. An operand that is not a plain number, or a zero divisor, should log an error and return null. With isIntMathf set, addition should likewise refuse operands that carry a fraction. Currency-sized values overflow or lose digits in the built-in types, so this matters.

The four Mathf_CharacterTo methods are public extension methods on string, and each body is a single return null. Their summaries describe addition, subtraction, multiplication and division without a precision limit, so anyone who reads only the signature and the comment expects a number back. What they get is null, with no log line and no exception to explain it. The gap sits in the bodies; the signatures are usable as they stand.

I want to keep those signatures exactly, including the optional isIntMathf on the addition. Each method takes strings and returns a string, so null remains the natural way to say that no result exists. The difference is that null now means a bad operand or an impossible division, and the console says which. Probably nothing relies on the present null, since a method that never answers is of no use to a caller, but a search for the four names is still worth doing.

The operands are strings, and the promise is that length does not matter. Going through double would break that promise after roughly sixteen significant digits, and decimal stops at about twenty-nine. BigInteger is the type with no such ceiling, and System.Numerics belongs to the standard library. What it lacks is a fraction, so I need a small representation on top of it: the number with its point removed, plus a count of how many digits stood behind the point.

With that pair the arithmetic becomes short. Addition and subtraction need both numbers at the same count of decimals, so the one with fewer is multiplied by a power of ten first. Multiplication needs no alignment, because the decimal counts simply add up. Division needs a little more thought, since its result may never end. I put parsing, alignment and formatting into three private helpers, so that each public method holds only its own rule and all four agree on what counts as a number.

Take "12.5" plus "0.75". Under the present lines the answer is null. Under the new ones the first operand becomes 125 with one decimal and the second becomes 75 with two. Alignment turns the first into 1250, the sum is 1325 with two decimals, and the formatter gives "13.25". Subtracting "0.5" from "0.3" also gives null today. It then becomes 3 minus 5, which is -2 with one decimal, and comes out as "-0.2".

That second case shows why the formatter works on the absolute value and puts the sign back at the end. The digits of 2 with one decimal have to be padded to "02" before there is anything to place in front of the point. If the minus sign were part of the string, the padding would land on the wrong side of it. Taking the sign from the number itself also means that a result of zero never prints as "-0", even when a tiny negative quotient has been cut down to nothing.

Trailing zeros are trimmed from the fraction, and the point goes with them when nothing is left. So "1.50" times "2" is 300 with two decimals and prints as "3", not "3.00". I prefer this to preserving the operands' decimal count, because the caller passes in a value and not a layout, and two equal results should compare equal as strings. It costs nothing in accuracy.

Parsing has to be strict, because a lenient reading would quietly produce a wrong amount. I split at the last point, join the two halves and let BigInteger accept only digits with a leading sign, using the invariant culture so that the device language cannot change the outcome. Joining has one trap: ".-5" would collapse into "-5" and pass as a valid number. Checking that the fraction begins with a digit closes it. Text such as "1.2.3" keeps a point in its first half and fails by itself.

Some forms that people do write are refused on purpose. "1E+20" and "1,234" are not plain digits, so they log and return null. Accepting exponents would mean a second parser for a format these methods never mention, and guessing at commas is risky where a comma can be the decimal mark. Forms such as "12." and ".5" do parse, as 12 and 0.5, since their meaning is clear. An empty or null string is treated as an invalid operand and not as zero, because a silent zero in a product would wipe out a balance.

The isIntMathf flag is documented only as enabling int add, so I have to settle what it does. One option is to drop the fractions before summing, which would lose value without a word. I choose instead to require whole numbers: if either operand carries decimals, the method logs and returns null. "12.5" and "1" with the flag set therefore fail, while "12" and "1" give "13". Without the flag, fractions are simply added, and since the default is false the common call is the permissive one.

For division an unlimited fraction is impossible, as 1 divided by 3 shows, so a limit has to be chosen. Fifteen decimals is ample for game amounts, and I give the limit a named constant beside the other number-format constants. I scale the dividend up by that many digits before dividing, so the integer quotient already holds the decimals I want. "10" divided by "4" gives 2500000000000000 with fifteen decimals, which trims to "2.5". "1" divided by "3" gives "0.333333333333333".

BigInteger division cuts toward zero, and I leave it at that. Rounding up could credit a player with slightly more than the exact share, and repeated splits of one amount could then add up to more than the whole. Cutting never does that for positive values. A zero divisor, whether written "0" or "0.00", is tested before dividing, so the method logs and returns null where BigInteger would throw. That matches how a bad operand is treated.

Two comments need attention besides the code. The division summary claims no precision limit, which would be false for the fraction once the limit exists, so it has to state the fifteen decimals. The description at the top of the file speaks only of addition and should cover arithmetic in general. The culture and number-style types also need System.Globalization imported.

Tests should pin down the worked values above, plus a product and a sum whose operands run past thirty digits, to prove that nothing passes through a floating type. They should also cover a negative result between minus one and zero, a quotient too small for fifteen decimals that must come out as "0", and a negative dividend being cut toward zero. For failures I would check null for a zero divisor, ".-5", "1.2.3", an empty string, and a fraction with the integer flag set.

@@ -1,6 +1,6 @@
 /*
  * Static extension helpers shared across the game. They cover UI sprites and layout, date and
- * string conversion, duration text, unlimited-precision addition, and short number text with a
+ * string conversion, duration text, arithmetic on numbers of any length, and short number text with a
  * magnitude suffix. They also handle saved play time, small string formats split by ";", ":" and
  * ",", reflection reads of fields and a network check. The number-text path splits a string at its
  * last point, takes the leading digit group of the integer part and picks a suffix by digit count.
@@ -10,6 +10,7 @@
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 using System.Reflection;
 using System.Text;
@@ -301,11 +302,26 @@
 	/// </summary>
 	/// <param name="valueThis"></param>
 	/// <param name="valueAdd"></param>
-	/// <param name="isIntMathf"> 启用 int add </param>
+	/// <param name="isIntMathf"> 启用 int add ，两个数都必须是整数 </param>
 	/// <returns></returns>
 	public static string Mathf_CharacterToAdd(this string valueThis, string valueAdd, bool isIntMathf=false)
 	{
-		return null;
+		// "12.5" plus "0.75" gives "13.25". An operand that does not parse gives null.
+		if (!TryStringToScaled(valueThis, out BigInteger left, out int leftScale)
+			|| !TryStringToScaled(valueAdd, out BigInteger right, out int rightScale))
+		{
+			return null;
+		}
+
+		// Integer addition refuses fractions instead of dropping them silently.
+		if (isIntMathf && (leftScale > 0 || rightScale > 0))
+		{
+			Debug.LogError($"<{valueThis}>--<{valueAdd}>不是整数！");
+			return null;
+		}
+
+		int scale = AlignScale(ref left, leftScale, ref right, rightScale);
+		return ScaledToString(left + right, scale);
 	}
 
 	/// <summary>
@@ -315,7 +331,15 @@
 	/// <returns></returns>
 	public static string Mathf_CharacterToSubtract(this string valueThis, string valueSubtract)
 	{
-		return null;
+		// "0.3" minus "0.5" gives "-0.2". An operand that does not parse gives null.
+		if (!TryStringToScaled(valueThis, out BigInteger left, out int leftScale)
+			|| !TryStringToScaled(valueSubtract, out BigInteger right, out int rightScale))
+		{
+			return null;
+		}
+
+		int scale = AlignScale(ref left, leftScale, ref right, rightScale);
+		return ScaledToString(left - right, scale);
 	}
 
 	/// <summary>
@@ -325,17 +349,102 @@
 	/// <returns></returns>
 	public static string Mathf_CharacterToMultiply(this string valueThis, string valueMultiply)
 	{
-		return null;
-	}
-
-	/// <summary>
-	/// 除法运算 不限制精度
+		// "1.50" times "2" gives "3". An operand that does not parse gives null.
+		if (!TryStringToScaled(valueThis, out BigInteger left, out int leftScale)
+			|| !TryStringToScaled(valueMultiply, out BigInteger right, out int rightScale))
+		{
+			return null;
+		}
+
+		// The decimal counts of the factors add up, so no alignment is needed.
+		return ScaledToString(left * right, leftScale + rightScale);
+	}
+
+	/// <summary>
+	/// 除法运算 不限制数字长度，小数最多保留 15 位，多余的直接舍去
 	/// </summary>
 	/// <param name="valueDivide"></param>
 	/// <returns></returns>
 	public static string Mathf_CharacterToDivide(this string valueThis, string valueDivide)
 	{
-		return null;
+		// "10" divided by "4" gives "2.5", and "1" divided by "3" gives "0.333333333333333". An
+		// operand that does not parse or a zero divisor gives null.
+		if (!TryStringToScaled(valueThis, out BigInteger left, out int leftScale)
+			|| !TryStringToScaled(valueDivide, out BigInteger right, out int rightScale))
+		{
+			return null;
+		}
+		if (right.IsZero)
+		{
+			Debug.LogError($"<{valueThis}>--<{valueDivide}>除数不能为0！");
+			return null;
+		}
+
+		// The dividend is scaled up first, so the integer quotient already holds the decimals.
+		BigInteger dividend = left * BigInteger.Pow(10, rightScale + divideDecimalsLength);
+		BigInteger divisor = right * BigInteger.Pow(10, leftScale);
+		return ScaledToString(BigInteger.Divide(dividend, divisor), divideDecimalsLength);
+	}
+
+	/// <summary>
+	/// 数字字符转化为 去掉小数点的整数 和 小数位数： "-12.75" = ( -1275 , 2 )
+	/// </summary>
+	/// <param name="value"></param>
+	/// <param name="unscaled"> 去掉小数点的整数</param>
+	/// <param name="scale">    小数位数</param>
+	/// <returns></returns>
+	private static bool TryStringToScaled(string value, out BigInteger unscaled, out int scale)
+	{
+		unscaled = BigInteger.Zero;
+		scale = 0;
+		if (!string.IsNullOrEmpty(value))
+		{
+			string[] parts = SplitAtLastPoint(value);
+			string fraction = parts.Length > 1 ? parts[1] : string.Empty;
+
+			// A sign right after the point, as in ".-5", would otherwise become a leading sign.
+			bool isFractionValid = fraction.Length == 0 || char.IsDigit(fraction[0]);
+			if (isFractionValid && BigInteger.TryParse(parts[0] + fraction, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out unscaled))
+			{
+				scale = fraction.Length;
+				return true;
+			}
+		}
+
+		Debug.LogError($"<{value}>字符转化失败！");
+		return false;
+	}
+
+	/// <summary>
+	/// 统一两个数的小数位数，返回统一后的小数位数
+	/// </summary>
+	private static int AlignScale(ref BigInteger left, int leftScale, ref BigInteger right, int rightScale)
+	{
+		int scale = Math.Max(leftScale, rightScale);
+		left *= BigInteger.Pow(10, scale - leftScale);
+		right *= BigInteger.Pow(10, scale - rightScale);
+		return scale;
+	}
+
+	/// <summary>
+	/// 还原小数点，并去掉小数末尾的 0： ( -1250 , 2 ) = "-12.5"
+	/// </summary>
+	private static string ScaledToString(BigInteger unscaled, int scale)
+	{
+		// The sign is added last so that the zero padding stays behind it.
+		string digits = BigInteger.Abs(unscaled).ToString();
+		if (scale > 0)
+		{
+			digits = digits.PadLeft(scale + 1, '0');
+			int pointIndex = digits.Length - scale;
+			string fraction = digits.Substring(pointIndex).TrimEnd('0');
+			digits = digits.Substring(0, pointIndex);
+			if (fraction.Length > 0)
+			{
+				digits = $"{digits}.{fraction}";
+			}
+		}
+		return unscaled.Sign < 0 ? $"-{digits}" : digits;
 	}
 	#endregion
 
@@ -511,6 +620,7 @@
 	const int characterStartIndex = 0;   //初始位置
 	const int characterDecimalsLength = 1;   //Digital 小数位
 	const string formatConvert = "{0}.{1}{2}";   //Digital 小数位
+	const int divideDecimalsLength = 15;   //除法最多保留的小数位
 
 	#endregion
 
